The two banner ads on the launcher menu are loaded in OnCreate and then left alone for the rest of the activity's life. When the user opens one of the menu screens, or when an interstitial covers the menu, both banners keep running in the background as if they were still visible. When the activity is destroyed, for example on rotation, the old banners are never released. The banners should stop while the menu is hidden, carry on when it returns, and be released along with the activity. Menu navigation and the interstitial rules must stay exactly as they are.

OnCreate finds two AdView instances, banner1 and banner2, and passes each to MyAdmob.LoadBannerAd together with the activity. After that the activity never refers to them again. The class overrides only OnCreate, so the banners get no signal when the menu is covered or torn down.

An AdView from the mobile ads library is not lifecycle-aware by itself. It has Pause, Resume and Destroy methods, and the host activity is expected to call them from OnPause, OnResume and OnDestroy. Pause stops the view's refresh and background work. Resume restarts it. Destroy releases what the view holds, including its reference back to the activity context it was created with. Because none of these are called here, the cost is real: this menu is a launcher whose whole purpose is to send the user somewhere else, so the banners spend most of their time hidden.

Take a normal session with CLICKSCOUNT at 0. The user taps the "with SIM" row. The count is a multiple of CLICKSTOADSHOW and IsAdInQueue is false, so ShowInterstitialAd is called and the count becomes 1. OnTabWithSim then starts and MainActivity goes to the background. Today both banners keep refreshing under OnTabWithSim for as long as the user stays there. That means ad requests for views nobody can see. After the fix, OnPause pauses both banners as the new screen covers the menu, and OnResume restarts them when the user comes back. The interstitial path is the same in both cases, and the count still ends at 1.

The second case is recreation. On rotation the old MainActivity is destroyed and a new one runs OnCreate, which finds and loads two fresh AdViews. Today the old pair is never destroyed. Each still holds the destroyed activity as its context, and their work can outlive it. Each rotation leaves one more pair of abandoned banners. With the fix, OnDestroy calls Destroy on both before the base class finishes tearing down, so only the live pair remains.

The order of the calls follows the usual pattern for these views. In OnResume, base.OnResume runs first so the activity is actually resumed before the banners restart. In OnPause, the banners pause before base.OnPause so they stop while the window is still in a known state. In OnDestroy, the banners are destroyed before base.OnDestroy for the same reason. Reversing these would mostly still work. Keeping the conventional order avoids a banner trying to refresh against an activity that has already finished its own teardown.

I considered putting the calls inside MyAdmob, next to LoadBannerAd, for example by having it register for lifecycle callbacks. That would spread the fix into another class and another set of callers. The activity that owns the views is the natural place to drive their lifecycle. LoadBannerAd is static and takes the view and the activity as plain arguments, so it probably keeps no per-activity state that could hook these events anyway. Three small overrides in the activity are the least surprising answer, and they leave MyAdmob's interface untouched.

I also considered writing a loop over a collection of banners. There are exactly two named fields, and they are public, so something else may rely on them. Calling each field directly matches how OnCreate already treats them, one line per banner, and keeps both names unchanged.

One edge case is the first OnResume, which Android delivers right after OnCreate and OnStart. At that point both banners have just been handed to LoadBannerAd and were never paused. Calling Resume on an AdView that is not paused does nothing harmful, so no flag is needed to skip the first call.

Another is the interstitial itself. ShowInterstitialAd may present a full-screen ad over the menu, or, as the comment in the click handler explains, over the next screen once it has loaded. A full-screen ad activity pauses whatever is underneath, so under the new code the menu's banners also pause while an interstitial covers them. That is the intended behaviour: they should not refresh behind another ad. Nothing about when the interstitial is requested changes. CLICKSCOUNT, CLICKSTOADSHOW and IsAdInQueue are read and written exactly as before, and none of the new overrides touches them.

On nulls: both fields are assigned from FindViewById in OnCreate and immediately passed to LoadBannerAd. If either were missing from the layout, OnCreate would already fail there, before any of the new methods could run. OnPause and OnDestroy are only delivered after a successful OnCreate. So the new methods can use the fields directly without guards. Adding null checks would only hide a broken layout.

The rate-us row and the unused keyboard helper have nothing to do with this. They stay as they are, and so do OnCreate and every click handler.

The documentation has to follow the behaviour. The header comment summarises what the activity does with its ads, and it now needs a sentence saying the banners pause, resume and are released with the activity. The banner fields get a short doc comment saying the same thing, so anyone reading OnCreate sees that the loading there is not the whole story.

For testing, the existing launch assertion expects the lines for the layout and the two banner loads in that order. That sequence is produced entirely in OnCreate, and none of it moves. If the harness's AdView stand-in also records Resume, the first OnResume might add a line after those three. That still has to be checked against the fake, and if it happens the expectation should be extended rather than loosened. The new behaviour that a test should pin down is this: after pausing the launched activity, both banners report paused; after resuming, both report resumed; after destroying, both are destroyed. A clicking test should also show that CLICKSCOUNT still reaches five after five navigation clicks with a pause and resume in between, so the lifecycle handling clearly leaves the counter alone.

Callers see no other change. The public fields keep their names and types, the static ad-rule fields are untouched, and the new overrides are protected, matching OnCreate.

@@ -4,7 +4,8 @@
  * one interstitial rule through the static CLICKSCOUNT and IsAdInQueue: an ad is requested only
  * when the count is a multiple of CLICKSTOADSHOW and no earlier request is still waiting, and the
  * count advances on every such click. The fifth row opens a Play Store page through whatever app
- * handles the link.
+ * handles the link. The two banners follow the activity lifecycle: they pause while the menu is
+ * hidden, resume when it returns and are destroyed together with the activity.
  */
 using Android.App;
 using Android.Widget;
@@ -29,6 +30,10 @@
         /// a show request until that request ends.
         /// </summary>
         public static bool IsAdInQueue = false;
+        /// <summary>
+        /// Loaded in OnCreate, paused in OnPause, resumed in OnResume and destroyed in OnDestroy, so
+        /// they stop refreshing while another screen covers the menu and do not outlive it.
+        /// </summary>
         public AdView banner1,banner2;
         public MyAdmob myAdmob;
         /// <summary>
@@ -68,6 +73,32 @@
             guid_layout.Click += Guid_layout_Click;
             syn_on_twodevices_layout.Click += syn_on_twodevices_layout_Click;
             rateUs_layout.Click += RateUs_layout_Click;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The banners were paused while another screen covered the menu; let them refresh again.
+            banner1.Resume();
+            banner2.Resume();
+        }
+
+        protected override void OnPause()
+        {
+            // Stop banner refreshes while the menu is not visible, for example under one of the
+            // screens opened from it or under an interstitial.
+            banner1.Pause();
+            banner2.Pause();
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Release the banners so they do not keep this activity alive after it is gone,
+            // for example when it is recreated on rotation.
+            banner1.Destroy();
+            banner2.Destroy();
+            base.OnDestroy();
         }
 
         private void RateUs_layout_Click(object sender, System.EventArgs e)
